The Step helper can only be made to fail in DoTest, by answer or by throwing, so nothing pins down what the base class does when PreTest or PostTest reports Error. Nothing shows either that a step which failed can pass on a later run once its stage passes again. The helper should be able to make PreTest or PostTest fail on demand. The suite should check that such a failure gives NG, which stages still run, how a list reports a sub-test that fails before its DoTest, and that a second run starts clean.

Today the Step subclass gives three ways to steer a run, and all of them act inside DoTest. DoTestAnswer sets the status DoTest returns, Hold makes it block, and Fault makes it throw. PreTest and PostTest always log their name and then return whatever the base stage returns. So the only failure the suite can set up is one in the middle stage. The failing-stage test pins down that an Error from DoTest gives NG, leaves Status at Error, skips PostTest and puts "DoTest Failed!" into err. Nothing says what happens when the first or the last stage is the one that fails.

That leaves a real gap in the stage-ordering contract the file exists to check. A PreTest failure is the case where skipping matters most. If the base class went on into DoTest after PreTest reported Error, a real test would drive hardware that was never prepared, and the suite would not notice. A PostTest failure is the opposite edge. DoTest has already passed, and the question is whether the run still ends NG or whether the base class lets the earlier pass win.

The smallest way to reach both cases is to give Step two more knobs next to DoTestAnswer: a nullable status for PreTest and one for PostTest. When a knob is null the override keeps its present behaviour of deferring to the base stage, so every existing test runs exactly as before. When it is set, the override still logs first and then returns the set value instead of calling base. Using null-coalescing keeps each override on one line in the same shape as the present ones, logging and then returning the answer or else base.PreTest or base.PostTest.

I consider reusing DoTestAnswer with a separate "which stage" selector instead, but that couples two unrelated settings. It also makes a test that wants, say, a passing DoTest and a failing PostTest harder to read. Separate fields match the object-initialiser style the tests already use, as in new Step("a", log) { DoTestAnswer = TestStatus.Error }. Making them nullable rather than defaulting them to Testing matters too. The base PreTest and PostTest may do their own work or return something other than Testing, and an unset knob must not change that.

The comment above the overrides says each one logs first and then defers to the base stage. Once PreTest and PostTest can return a set answer, that is no longer always true, so it needs to say they defer only when no answer is set for that stage. Reset has no knob and keeps deferring, and DoTest never deferred to base in the first place. The wording should stay about the order in which the base class calls the stages, since that is what the log is for.

With the knobs in place, the first new case sets PreTestAnswer to Error on a single step. The existing DoTest case shows the pattern for a failing stage, NG with Status Error, and I expect the same from an earlier stage. What is new is the log. Today a plain run logs "a:Reset", "a:Pre", "a:Do", "a:Post". With PreTest failing the log should stop at "a:Reset", "a:Pre". I assert the whole sequence rather than just checking for a missing "a:Do", because that also proves Reset still runs first and that PostTest is skipped. I leave err unchecked here. The DoTest case shows the base class writes "DoTest Failed!", and the matching text for PreTest is probably similar, but I do not want to pin a message I have not read.

The second case sets PostTestAnswer to Error and leaves DoTest passing. Every stage has been entered by then, so the log must hold all four entries in order, and the interesting assertions are the result and the status: NG and Error. If the base class treated a failing last stage as a warning and still reported OK, this case would show it.

A third case covers reruns. A TestBase instance is probably reused in practice, since Test begins with Reset, which the first test's comment calls part of every full run. So a step that failed once must be able to pass the next time. The case runs with DoTestAnswer at Error, checks NG, switches the answer to Testing, clears the log and err, and runs again. The second run must return OK, end in Done and log the same four stages a fresh step logs. That pins down that Error from the first run does not carry over through Status or Result into the second.

Here is that case in concrete terms. The first call returns NG and the log is "a:Reset", "a:Pre", "a:Do", since DoTest answered Error and PostTest is skipped. After the reset of the knob and log, the second call returns OK and the log is "a:Reset", "a:Pre", "a:Do", "a:Post" with Status Done. Clearing the log between runs keeps the sequence assertion exact instead of needing index arithmetic.

The fourth case carries the PreTest failure into a list. The existing list-message case shows that a Group with a DoTest-failing first member reports NG and keeps "first Test NG" in err while the second member passes after it. I build the same group, but with the first member failing in PreTest. The group must still report NG and keep that message. The log must not contain "first:Do", so the list does not somehow drive the sub-test's DoTest on its own. It must contain "second:Do", in line with the existing comment that the second sub-test still runs after the first fails.

There are some edge cases to keep in mind. The new knobs live on the helper only, so the class under test sees no difference from the existing cases. The Abort test uses Hold and never sets the new fields, so its wait on "a:Do" still works. The disabled-member list test never reaches PreTest for "off", and the knobs default to null, so "off:Pre" stays absent as before. Status values the knobs can return are any TestStatus, but the tests only use Error, which is the value the file already treats as failing.

What I leave out is also deliberate. I do not add a Fault per stage. A throwing DoTest already shows the Exception status and that the message reaches err, and a throwing PreTest would mostly repeat that check. I also do not loosen or rewrite any existing assertion. The DoTest-failure case keeps its "DoTest Failed!" check and the plain run keeps its exact four-entry log.

The fields are public and mutable like DoTestAnswer, Hold and Fault, so the rerun case can change an answer between calls without building a second step. That is the point of that case, because a new object would prove nothing about reset. Each new field gets a summary comment in the same style as the others, saying what it replaces and which situation it lets a test reach.

In the end the helper can fail any of the three stages. The suite pins four things: the skip behaviour for an early failure, NG for a late one, a clean second run, and list reporting for a sub-test that fails before DoTest. The change touches only the helper and new test methods, and every existing case keeps its meaning.

@@ -31,15 +31,25 @@
             /// When set, DoTest throws it after logging and after any wait on Hold.
             /// </summary>
             public System.Exception Fault;
+            /// <summary>
+            /// When set, PreTest returns this status instead of deferring to the base stage, so a
+            /// test can make the run fail before DoTest is reached.
+            /// </summary>
+            public TestStatus? PreTestAnswer;
+            /// <summary>
+            /// When set, PostTest returns this status instead of deferring to the base stage, so a
+            /// test can make the run fail after DoTest has passed.
+            /// </summary>
+            public TestStatus? PostTestAnswer;
 
             public Step(string name, List<string> log) { Name = name; Log = log; }
 
             /// <summary>
-            /// Each override logs first and then defers to the base stage, so the log shows the
-            /// order in which the base class calls the stages.
+            /// Each override logs first and then, unless an answer is set for that stage, defers to
+            /// the base stage, so the log shows the order in which the base class calls the stages.
             /// </summary>
             public override bool Reset() { Log.Add(Name + ":Reset"); return base.Reset(); }
-            protected override TestStatus PreTest(ref string err) { Log.Add(Name + ":Pre"); return base.PreTest(ref err); }
+            protected override TestStatus PreTest(ref string err) { Log.Add(Name + ":Pre"); return PreTestAnswer ?? base.PreTest(ref err); }
             protected override TestStatus DoTest(ref string err)
             {
                 Log.Add(Name + ":Do");
@@ -47,7 +57,7 @@
                 if (Fault != null) throw Fault;
                 return DoTestAnswer;
             }
-            protected override TestStatus PostTest(ref string err) { Log.Add(Name + ":Post"); return base.PostTest(ref err); }
+            protected override TestStatus PostTest(ref string err) { Log.Add(Name + ":Post"); return PostTestAnswer ?? base.PostTest(ref err); }
         }
 
         private class Group : TestBaseList
@@ -84,6 +94,32 @@
         }
 
         [Fact]
+        public void A_failing_PreTest_gives_NG_and_skips_DoTest_and_PostTest()
+        {
+            var log = new List<string>();
+            var step = new Step("a", log) { PreTestAnswer = TestStatus.Error };
+            string err = null;
+
+            Assert.Equal(TestResult.NG, step.Test(ref err));
+            Assert.Equal(TestStatus.Error, step.Status);
+            // An Error from PreTest stops the run before DoTest, so neither later stage is entered.
+            Assert.Equal(new[] { "a:Reset", "a:Pre" }, log);
+        }
+
+        [Fact]
+        public void A_failing_PostTest_gives_NG_after_DoTest_has_passed()
+        {
+            var log = new List<string>();
+            var step = new Step("a", log) { PostTestAnswer = TestStatus.Error };
+            string err = null;
+
+            Assert.Equal(TestResult.NG, step.Test(ref err));
+            Assert.Equal(TestStatus.Error, step.Status);
+            // Every stage has been entered, but the failing last stage still makes the run NG.
+            Assert.Equal(new[] { "a:Reset", "a:Pre", "a:Do", "a:Post" }, log);
+        }
+
+        [Fact]
         public void A_stage_that_throws_ends_the_run_as_NG_with_status_exception()
         {
             var step = new Step("a", new List<string>()) { Fault = new System.InvalidOperationException("sensor lost") };
@@ -92,6 +128,24 @@
             Assert.Equal(TestResult.NG, step.Test(ref err));
             Assert.Equal(TestStatus.Exception, step.Status);
             Assert.Contains("sensor lost", err);
+        }
+
+        [Fact]
+        public void A_step_that_failed_passes_when_run_again_with_a_passing_stage()
+        {
+            var log = new List<string>();
+            var step = new Step("a", log) { DoTestAnswer = TestStatus.Error };
+            string err = null;
+
+            Assert.Equal(TestResult.NG, step.Test(ref err));
+            step.DoTestAnswer = TestStatus.Testing;
+            log.Clear();
+            err = null;
+
+            // Each full run starts with Reset, so the Error from the first run does not carry over.
+            Assert.Equal(TestResult.OK, step.Test(ref err));
+            Assert.Equal(new[] { "a:Reset", "a:Pre", "a:Do", "a:Post" }, log);
+            Assert.Equal(TestStatus.Done, step.Status);
         }
 
         [Fact]
@@ -125,6 +179,21 @@
             Assert.Equal(TestResult.NG, group.Test(ref err));
             // The list still reports NG and keeps the failing sub-test's message even though the
             // second sub-test passes after it.
+            Assert.Contains("first Test NG", err);
+        }
+
+        [Fact]
+        public void A_list_reports_NG_when_a_sub_test_fails_in_PreTest()
+        {
+            var log = new List<string>();
+            var group = new Group { new Step("first", log) { PreTestAnswer = TestStatus.Error }, new Step("second", log) };
+            string err = null;
+
+            Assert.Equal(TestResult.NG, group.Test(ref err));
+            // The failing sub-test never reaches DoTest, the next one still runs, and the list
+            // keeps the failing sub-test's message.
+            Assert.DoesNotContain("first:Do", log);
+            Assert.Contains("second:Do", log);
             Assert.Contains("first Test NG", err);
         }
 
